An entity's name and description can each be unset or be present but empty, and the two states are written out differently. Code that holds the entity cannot tell them apart, because Name and Description return an empty string for both. Reassigning a text that reads as empty therefore silently turns an explicitly empty one into an unset one. Let callers ask, separately for the name and the description, whether a text is set, with an explicitly empty text counting as set. What the two properties return and accept, and the written output, must stay as they are.

The stored form already carries the distinction I need. nameText and descriptionText start out as the resource placeholder under 6139, which means unset, and any other content is an encoded text. The getters fold that into a plain string: the placeholder becomes an empty string and everything else goes through Decode. Since both backing fields are private, a caller only gets the folded result, and an empty result can stand for either state.

The empty but set state is reachable in two ways. On reading, a token made of nothing but the 6137 delimiter, once at each end, loses both and is stored as an empty string. On assignment, a value consisting only of that delimiter passes the IsNullOrEmpty test, is stripped to nothing, and is then encoded, which probably gives an empty stored text as well. STPData treats such a text as present and wraps it, while the placeholder takes the other branch. So the file output knows the difference and the object's own surface does not.

Take a name read from a token of two delimiters. nameText is an empty string, and Name compares it with the placeholder, finds them different, and returns the decoded empty text, presumably an empty string. A fresh entity holds the placeholder and Name returns an empty string too. With the new lines Name gives the same two results, but HasName is true for the first and false for the second. For an ordinary name such as "Axis", Name still goes through Encode and Decode as before and HasName is true.

I considered letting the getters return null for unset, which would need no new members. That would change what every present reader of Name and Description receives, and code that takes the length of the result would start to throw. Making the setter keep an empty string as an explicitly empty text is no better, because callers who pass an empty string today get the placeholder and the output that goes with it. Two read-only properties, HasName and HasDescription, leave both contracts alone. I make them public, since Name and Description are public and the question belongs beside them.

The comparison with the placeholder is at present spelled out in each getter and again in STPData. If I only put a third copy beside them, the answer a caller gets could one day drift from what is written. So the getters and STPData ask the new properties instead. Turning the conditions round means swapping the branches with care: the name is closed with 6068 when set and falls back to 2937, whereas the description is closed with 6137 and falls back to 6139. That asymmetry is part of the output and has to survive exactly.

One limit stays. A text whose stored form happens to equal the placeholder reads as empty today and is written as unset, and HasName reports it as unset too. That is consistent with the getter and the writer, and curing it would mean changing how unset is represented, which is a separate matter. CurveSegmentReference and MeasureCurveBase both derive from this class, call ReadLogicalFields and build on base.STPData(), so they pick up the properties without any change. It still has to be checked that no derived class already has a member called HasName or HasDescription, since that would hide the inherited one and draw a warning.

A test should pin four states for each text: never assigned, assigned null or empty, assigned an ordinary text, and read from a token of two delimiters. The first two must report unset and the last two set, while the fourth still reads as an empty string. For each state the STPData result should equal what it is today. It is also worth asserting that the answers are independent, with a name set and a description unset on the same entity, because the two properties are near copies and a mixed-up field would be easy to miss.

@@ -4,6 +4,10 @@
  * convert between this stored form and plain strings, while the read and copy paths move the
  * stored form directly. STPData writes the flag, name and description in the same order that
  * ReadLogicalFields reads them.
+ *
+ * Name and Description return an empty string both for an unset text and for one that is present
+ * but empty. HasName and HasDescription tell the two apart, and STPData relies on the same test
+ * to choose between the unset form and a delimited text.
  */
 using System.Collections.Generic;
 using DALSALIO.IFC;
@@ -13,19 +17,29 @@
     internal IfcLogicalEnum LogicalValue = IfcLogicalEnum.UNKNOWN;
 
     private string nameText = ResourceStrings.LookupString(6139);
+
+    // False while the stored name is the placeholder. A name that is present but empty counts as
+    // set, although Name returns an empty string for it as well.
+    public bool HasName => nameText != ResourceStrings.LookupString(6139);
+
     public string Name
     {
         // The placeholder reads back as an empty string, and any other stored text is decoded.
-        get => nameText == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(nameText);
+        get => HasName ? UtilityIFC.Options.Decode(nameText) : "";
         // Null or empty input stores the placeholder. Other input has a delimiter substring
         // removed before encoding, so the stored text can be wrapped in that delimiter on output.
         set => nameText = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), ""));
     }
 
     private string descriptionText = ResourceStrings.LookupString(6139);
+
+    // False while the stored description is the placeholder. As with HasName, a description that
+    // is present but empty counts as set.
+    public bool HasDescription => descriptionText != ResourceStrings.LookupString(6139);
+
     public string Description
     {
-        get => descriptionText == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(descriptionText);
+        get => HasDescription ? UtilityIFC.Options.Decode(descriptionText) : "";
         set => descriptionText = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), ""));
     }
 
@@ -51,7 +65,8 @@
     {
         a.LogicalValue = UtilityIFC.Options.ParseLogicalEnum(b[c++]);
         // Tokens are stored without decoding and with the delimiter removed; Name and Description
-        // decode them only when read.
+        // decode them only when read. A token of nothing but delimiters is stored as an empty
+        // string, not as the placeholder, so HasName and HasDescription report it as set.
         a.nameText = b[c++].Replace(ResourceStrings.LookupString(6137), "");
         a.descriptionText = b[c++].Replace(ResourceStrings.LookupString(6137), "");
     }
@@ -60,7 +75,7 @@
     {
         return base.STPData()
             + (LogicalValue == IfcLogicalEnum.UNKNOWN ? ResourceStrings.LookupString(6073) : LogicalValue == IfcLogicalEnum.TRUE ? ResourceStrings.LookupString(2576) : ResourceStrings.LookupString(2669))
-            + (nameText == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(2937) : ResourceStrings.LookupString(6137) + nameText + ResourceStrings.LookupString(6068))
-            + (descriptionText == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6139) : ResourceStrings.LookupString(6137) + descriptionText + ResourceStrings.LookupString(6137));
+            + (HasName ? ResourceStrings.LookupString(6137) + nameText + ResourceStrings.LookupString(6068) : ResourceStrings.LookupString(2937))
+            + (HasDescription ? ResourceStrings.LookupString(6137) + descriptionText + ResourceStrings.LookupString(6137) : ResourceStrings.LookupString(6139));
     }
 }
